A Mohican that keeps getting hit never gets to act: every surviving hit pushes it into knockback or the damage reaction, so steady fire can hold it in place indefinitely. Designers need a per-enemy setting that lets it shrug off further reactions for a while after a chosen number in a row. Resisted hits must still cost hp and give feedback, optionally with their own sound. Knockback carried by the damage itself should still get through unless the designer says otherwise. Enemies without the setting must behave as they do now, and every start begins fresh.

The need comes from the way TakeDamage treats a hit the enemy survives. When _hp is above zero there are exactly three outcomes. Damage with its own knockbackDistance goes to KNOCKBACK, a hit in front of the collider goes to KNOCKBACK with the front-damage values, and anything else goes to TAKE_DAMAGE. None of them leaves the enemy doing what it was doing, and nothing remembers how many reactions have just happened.

That makes steady fire very strong. The header says the enemy returns to CHECK_STATE after a reaction and there chooses between stun, walking and a delayed melee attack. If hits arrive faster than that delayed attack can complete, each one replaces the current state and the attack probably starts over from its delay. A melee enemy that never swings is not much of a melee enemy, and a designer has no setting here to counter it.

What I want is a stagger limit. After a chosen number of reactions in a row, the enemy resists further ones for a few seconds: it still loses hp, but it stays in its current state. I make it an inspector option, staggerLimit, with 0 as the default. At 0 no hit is ever resisted, no reaction is counted and no timer moves, so an existing enemy takes the same three branches as today.

I could approximate this by setting the front knockback distance to zero, but such a hit would still enter KNOCKBACK and drop the current action, and it would do so from the first hit. I could also skip reactions only while the enemy is attacking, but then it could still be pinned before an attack ever begins. Counting reactions treats the actual cause, which is repetition, and leaves the first few hits as satisfying as they are now.

The counting belongs where a reaction begins. The three branches each call SetState themselves, so I route all three through one method, EnterStagger, which counts and then sets the state it was given. The stored knockback distance and speed, and the bounds test for a front hit, stay as they are. The resistance test goes ahead of the three branches, so a resisted hit never overwrites _knockbackDistance or _knockbackSpeed while a knockback that uses them is still under way.

Timing needs more care. If the resistance started running on the hit that raises it, a long knockback would eat much of it before the enemy could act. So the resistance is up at once, which stops hits from extending that last reaction, but its clock holds while the state is KNOCKBACK or TAKE_DAMAGE. It holds during a stun too, since time spent stunned gives the enemy nothing. The same rule applies to the time after which the count is forgotten, so both settings measure time in which the enemy is free to act.

I put the countdown in CommonState_Update, after the base call and behind the early return that is already there. That makes the timers hold whenever the enemy is not updatable, which a comparison against Time.time would not give. _updateStateTime is no use here, because the header describes it as a per-state timer shared by the handlers, while these values have to survive state changes. They therefore get their own fields.

As an example, take staggerLimit 3, staggerResetTime 2 and staggerResistTime 3, with four side hits in quick succession, none lethal and none carrying knockback. Under the present lines all four reach SetState with TAKE_DAMAGE. Under the new lines the first leaves the count at 1 and the second at 2. The third still enters TAKE_DAMAGE, but sets the count back to 0 and the resistance to 3 seconds. The fourth costs hp and plays feedback while the state stays as it is. After about 3 seconds free of reactions and stun, the next hit is counted as the first again.

Knockback that the damage itself carries deserves separate treatment. A sender that fills in knockbackDistance asks for the push explicitly, so by default it still works through the resistance. With the values above and the resistance up, a hit with knockbackDistance 1.5 goes to KNOCKBACK today and still does so, without touching the count or the remaining resistance. With resistDeliveredKnockback switched on, the same hit is resisted. Some heavy enemies will want that, so I prefer a switch to a fixed rule.

Feedback matters because a hit with no visible effect looks like a bug. A resisted hit plays the usual damage effect plus a new staggerResist sound from the sound settings. If that sound is not set, the damage sound plays instead. I do not add a second effect: the damage effect already marks the hit, and the sound is enough to tell the two cases apart.

The new sound has to be loaded with the others, after the die sound. The neighbouring checks compare with String.Empty, but a sound settings object built in code before this field exists would hold null for it, and null would pass such a comparison. I use String.IsNullOrEmpty both for loading and for choosing the sound, so an unset value never reaches the sound manager by that route. The summary above LoadSounds names the sounds it preloads, so it has to mention this one as well.

State must not leak from one run into the next. StartOperation is where a run begins, with or without the spawn feedback, so the count and both timers are cleared there before SPAWN or IDLE is chosen. Lethal damage keeps its path: the resistance is only consulted when _hp is above zero, so a killing hit is never absorbed. The odd settings are harmless too. A limit of 1 raises the resistance on the first reaction, and a resist time of 0 means it never comes up at all.

A hit that lands while a reaction is already running also counts towards the limit. Whether SetState with false restarts a state that is already current is for the state machine to decide, and I have not settled that. Counting such hits is right either way, since rapid fire is the case this is for. The header comment says that damage always leads to a reaction, which stops being true, so I correct it.

Tests should pin the default first: with staggerLimit at 0, any number of surviving hits still leads to a reaction. With a limit of 3, the fourth quick hit should lower hp and leave CurrentState alone, and a hit after the resistance has run out should cause a reaction again. I would also cover delivered knockback with the switch off and on, a count forgotten after staggerResetTime, a lethal hit during resistance, and a restart that clears everything. Existing tests already read hp from this enemy and wait for its ATTACK state, and the default of 0 should leave both alone.

@@ -3,7 +3,8 @@
  * enters SPAWN or IDLE when play starts. It then keeps returning to CHECK_STATE, which picks one
  * of three paths: stun, walking along z toward a fixed line, or a delayed melee attack on a tagged
  * target found by box cast. Damage taken while alive leads to knockback or a short damage
- * reaction, then back to CHECK_STATE; zero hp or a self-destruct request runs a death sequence
+ * reaction, then back to CHECK_STATE, unless the optional stagger resistance is up and the current
+ * state simply goes on; zero hp or a self-destruct request runs a death sequence
  * that ends in FinishOperation. Handlers share _updateStateTime as a per-state timer and
  * _destMovePos as the movement goal, and animation events deliver the attack damage and play named
  * effects and sounds.
@@ -86,6 +87,11 @@
         public string damage;
         public string die;
         public string selfDestruct;
+        /// <summary>
+        /// Played instead of the damage sound when a hit is resisted; if not set, the damage sound
+        /// plays there too.
+        /// </summary>
+        public string staggerResist;
     }
 
     /// <summary>
@@ -95,6 +101,29 @@
     [Header("[Setting State Action]")]
     public float knockbackDistanceByFrontDamage;
     public float knockbackSpeedByFrontDamage;
+
+    /// <summary>
+    /// Reactions in a row that bring the stagger resistance up; 0 or less turns it off, so every
+    /// hit causes a reaction.
+    /// </summary>
+    [Header("[Setting Stagger Resistance]")]
+    public int staggerLimit = 0;
+    /// <summary>
+    /// Seconds without a reaction after which the count starts again from zero.
+    /// </summary>
+    public float staggerResetTime = 2.0f;
+    /// <summary>
+    /// Seconds the resistance stays up once the reaction that raised it is over.
+    /// </summary>
+    public float staggerResistTime = 3.0f;
+    /// <summary>
+    /// When off, knockback carried by the damage itself still gets through the resistance.
+    /// </summary>
+    public bool resistDeliveredKnockback = false;
+
+    protected int _staggerCount;
+    protected float _staggerResetLeft;
+    protected float _staggerResistLeft;
 
     [Header("[Setting Animation State]")]
     public AnimationClips aniClips;
@@ -207,8 +236,8 @@
     }
 
     /// <summary>
-    /// Preloads the spawn, damage and die sounds plus every non-empty sfxOnAnimation entry, one at
-    /// a time.
+    /// Preloads the spawn, damage, die and staggerResist sounds plus every non-empty sfxOnAnimation
+    /// entry, one at a time.
     /// </summary>
     protected virtual IEnumerator LoadSounds()
     {
@@ -225,6 +254,12 @@
         if (sfxOnState.die != String.Empty)
         {
             yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.die));
+        }
+
+        // Optional, so null counts as not set here as well.
+        if (!String.IsNullOrEmpty(sfxOnState.staggerResist))
+        {
+            yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.staggerResist));
         }
 
         for (int i = 0; i < sfxOnAnimation.Length; ++i)
@@ -259,6 +294,7 @@
     public override void StartOperation(bool isSpawn)
     {
         base.StartOperation(isSpawn);
+        ResetStagger();
 
         // isSpawn chooses SPAWN, which plays spawn sound and effect first; both paths end in IDLE.
         if (!isSpawn)
@@ -556,6 +592,88 @@
             return;
         }
         base.CommonState_Update();
+        // Behind the gate above, so the stagger timers hold while the enemy is not updatable.
+        UpdateStaggerResistance();
+    }
+
+    /// <summary>
+    /// Counts down the resistance while it is up, otherwise the time until the reaction count is
+    /// forgotten.
+    /// </summary>
+    protected virtual void UpdateStaggerResistance()
+    {
+        if (staggerLimit <= 0)
+        {
+            return;
+        }
+
+        // Both timers hold during a reaction or a stun, so they only measure time in which the
+        // enemy is free to act.
+        STATE state = (STATE)CurrentState;
+        if (IsStun || state == STATE.KNOCKBACK || state == STATE.TAKE_DAMAGE)
+        {
+            return;
+        }
+
+        if (_staggerResistLeft > 0.0f)
+        {
+            _staggerResistLeft -= Time.deltaTime;
+        }
+        else if (_staggerCount > 0)
+        {
+            _staggerResetLeft -= Time.deltaTime;
+            if (_staggerResetLeft <= 0.0f)
+            {
+                _staggerCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the hit must not cause a reaction; knockback carried by the damage is only
+    /// resisted with resistDeliveredKnockback.
+    /// </summary>
+    protected virtual bool IsStaggerResisted(GlobalDefines.DamageDelivery damageDelivery)
+    {
+        if (staggerLimit <= 0 || _staggerResistLeft <= 0.0f)
+        {
+            return false;
+        }
+        return resistDeliveredKnockback || damageDelivery.knockbackDistance <= 0.0f;
+    }
+
+    /// <summary>
+    /// Counts the reaction and switches to its state; the reaction that reaches staggerLimit still
+    /// plays, with the resistance already up.
+    /// </summary>
+    protected virtual void EnterStagger(STATE state)
+    {
+        // Knockback that got through the resistance neither counts nor extends it.
+        if (staggerLimit > 0 && _staggerResistLeft <= 0.0f)
+        {
+            ++_staggerCount;
+            _staggerResetLeft = staggerResetTime;
+            if (_staggerCount >= staggerLimit)
+            {
+                _staggerCount = 0;
+                _staggerResistLeft = staggerResistTime;
+            }
+        }
+
+        SetState(state, false);
+    }
+
+    protected virtual void PlayStaggerResistFeedback()
+    {
+        PlaySfx(String.IsNullOrEmpty(sfxOnState.staggerResist) ? sfxOnState.damage : sfxOnState.staggerResist);
+        PlayFx(fxOnState.damage);
+    }
+
+    protected void ResetStagger()
+    {
+        _staggerCount = 0;
+        _staggerResetLeft = 0.0f;
+        _staggerResistLeft = 0.0f;
     }
 
     /// <summary>
@@ -591,12 +709,17 @@
         _hp = base.TakeDamage(damageDelivery);
         if (_hp > 0.0f)
         {
+            // A resisted hit still costs hp, but the current state keeps running.
+            if (IsStaggerResisted(damageDelivery))
+            {
+                PlayStaggerResistFeedback();
+            }
             // 넉백이 필요한 경우
-            if (damageDelivery.knockbackDistance > 0.0f)
+            else if (damageDelivery.knockbackDistance > 0.0f)
             {
                 _knockbackDistance = damageDelivery.knockbackDistance;
                 _knockbackSpeed = damageDelivery.knockbackSpeed;
-                SetState(STATE.KNOCKBACK, false);
+                EnterStagger(STATE.KNOCKBACK);
             }
             // 앞에서 맞았을 때 넉백
             else if (_collider.bounds.min.x <= damageDelivery.hitPos.x
@@ -605,11 +728,11 @@
             {
                 _knockbackDistance = knockbackDistanceByFrontDamage;
                 _knockbackSpeed = knockbackSpeedByFrontDamage;
-                SetState(STATE.KNOCKBACK, false);
+                EnterStagger(STATE.KNOCKBACK);
             }
             else
             {
-                SetState(STATE.TAKE_DAMAGE, false);
+                EnterStagger(STATE.TAKE_DAMAGE);
             }
         }
         else
